The phone page only ever shows the latest reading. When a game stutters or the machine heats up, the spike is gone by the time anyone picks up the phone, and reloading the page brings nothing back. The page should show how processor, graphics card, memory, ping and FPS moved over roughly the last 15 minutes, plus the worst value in that time: highest for temperatures, load and ping, lowest for FPS. This must also work for a phone that connects late. Live values, existing addresses and the snapshot format must stay as they are.

Update does one thing today: it replaces the json string with the newest snapshot, or with an empty object when it gets null. Serve returns that string for the data route, and the page redraws its cells from it every 1.5 seconds. Nothing in this path remembers an earlier value, so the phone can only answer what is happening right now.

That is a poor fit for how such a page is used. A person playing a game does not watch the phone; they look at it after something felt wrong. Suppose Update receives processor temperatures of 71, 93 and 74 at seconds 0, 2 and 4. A phone that asks after the third call gets 74 and has no way to learn about the 93. The same goes for an FPS drop from 140 to 48 and back to 139.

The cheapest answer would be to let the page's script collect what it polls. I reject that because the history would start only when the page opens and would vanish on reload. A phone with its screen off also tends to suspend timers, so the interesting minutes would be the missing ones. The server already receives every snapshot, so it is the right place to remember.

MainForm passes Update the output of Json, and I want that call to keep working unchanged. So Update still stores the string exactly as before and then hands it to Remember, which reads the numbers back out of the text. Parsing costs a little, but it avoids a second set of parameters that callers would have to supply. JavaScriptSerializer fits, since its namespace is already imported. Text that cannot be read, or that holds no usable number, is simply not remembered, while the live route still returns it untouched.

I keep 900 seconds in slots of 5 seconds. A reading that comes less than 5 seconds after the last slot began is folded into that slot; otherwise it opens a new one. That bounds the list at 181 slots however often Update runs, and the response stays small. I do not want to tie the window to a count of calls, because the call rate belongs to the form and could change.

Folding must not hide the very spike this is for. Averaging would turn 71, 93 and 74 into about 79, and keeping the last value would give 74. Worse therefore keeps the maximum for temperatures, load, memory and ping, and the minimum for FPS, where a low number is the bad one. A missing reading never overwrites a real one.

With the example above and a fourth temperature of 72 at second 6, the first slot holds 93 and the second holds 72. History at second 6 reports ages 6 and 0 and a cpuTemp column of 93 and 72. The page then captions the processor cell with a maximum of 93° over 1 min, while the large text goes on showing the live 72°. For FPS readings of 140, 48 and 139 in one slot, the slot keeps 48.

Ping needs separate care because the snapshot carries it as text; the page strips a leading "Ping " before showing it. I look for a number followed by ms and treat anything else as missing. "Ping 23 ms" gives 23, and a bare dash gives nothing. The exact wording probably comes from the form, so it still has to be checked that every language writes the unit as ms. If one does not, that cell merely goes without a trend.

Times come from a Stopwatch rather than the wall clock, so a clock correction cannot reorder the slots. The response carries ages in seconds instead of timestamps, which means the phone's own clock does not matter. Slots expire by age both when writing and when reading, so a request after a long pause never returns stale points even if nothing has been recorded meanwhile.

Serve runs on pool threads while Update is called from elsewhere, probably the form's thread. The volatile string is enough for a single reference, but the slots are mutable and are folded in place. Remember and History therefore both take a lock on the list, and History builds its whole text inside it. With at most 181 slots and seven columns that is a short hold.

The history gets its own address beside dados, under the same path and reached through the same Route call, so the address check ahead of Route covers it too. Putting the arrays inside the live snapshot would change a format that already has a consumer and would resend fifteen minutes of numbers every 1.5 seconds. The page asks for the history every 5 seconds, matching the slot length, and keeps its previous copy if a request fails. Rounding and null handling should be identical in both responses, so I lift the num expression out of Json into a shared helper without altering what it yields.

On the page, the cell builder t looks up which lines belong to a cell and appends a small canvas and a caption once the history has arrived. The game cell has no entry and stays plain. Degrees and percentages share a scale from 0 to 100, while ping and FPS stretch to their highest kept value but never below 100. A null or a hole longer than 20 seconds breaks the line instead of drawing a false slope. When a cell has two lines, each number in the caption takes the colour of its line.

The caption states the minutes actually covered, from the oldest slot, so a freshly started server does not claim a quarter of an hour. Its words go through AppLanguage.Pick in an object of their own. I leave the existing label object alone, because its text may serve as a lookup key for further languages; that is a guess, and whether the new words need a translation entry has to be checked there.

Tests should pin the folding with explicit times, using ascending values because the slots are static: 71, 93 and 74 within one slot give 93, FPS gives its lowest, exactly 5 seconds opens a new slot, and a slot older than 900 seconds disappears. They should also cover unreadable text, null, a ping without a number, and the decimal point under a comma culture. Route should answer the new address for GET with the right secret and null otherwise. Finally, the data body after Update must equal the string passed in.

@@ -143,8 +143,8 @@
 }
 
 /// <summary>
-/// Tiny HTTP server giving a phone on the LAN a live stats page, reachable only under a secret path
-/// from private or loopback addresses.
+/// Tiny HTTP server giving a phone on the LAN a live stats page with the trend of the last minutes,
+/// reachable only under a secret path from private or loopback addresses.
 /// </summary>
 static class PhoneServer {
     public const int FirstPort = 8765;
@@ -163,6 +163,49 @@
     /// </summary>
     static volatile string json = "{}";
     static string key = "";
+
+    /// <summary>
+    /// How far back the trend goes. Older slots are dropped by age, not by count, because the pace
+    /// of Update belongs to the caller.
+    /// </summary>
+    const int TrendSeconds = 900;
+
+    /// <summary>
+    /// Readings closer together than this share one slot, which bounds the list at 181 slots no
+    /// matter how often Update runs.
+    /// </summary>
+    const int SlotSeconds = 5;
+
+    /// <summary>
+    /// The page breaks the line when two slots are further apart than this, so a pause isn't drawn
+    /// as a slope.
+    /// </summary>
+    const int GapSeconds = 20;
+
+    /// <summary>
+    /// Snapshot fields that have a trend. The order is the order of Slot.Values, and the names are
+    /// reused as the column names of History.
+    /// </summary>
+    static readonly string[] TrendKeys = { "cpuTemp", "cpu", "gpuTemp", "gpu", "ram", "ping", "fps" };
+
+    /// <summary>
+    /// The worst readings of a few seconds. Time is when the slot was opened, in seconds of the
+    /// clock below, and a null value means that reading was missing.
+    /// </summary>
+    sealed class Slot {
+        public double Time;
+        public double?[] Values;
+    }
+
+    /// <summary>
+    /// Oldest first. Slots are changed in place, so every access goes through a lock on the list.
+    /// </summary>
+    static readonly List<Slot> slots = new List<Slot>();
+
+    /// <summary>
+    /// Monotonic, so correcting the Windows clock can't reorder or expire slots.
+    /// </summary>
+    static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
     /// <summary>
     /// 8 random bytes mapped onto a 31-character alphabet, giving an 8-character key.
@@ -192,7 +235,7 @@
     }
 
     /// <summary>
-    /// Maps an HTTP request line to "page" or "data", or null for anything else. Only GET under
+    /// Maps an HTTP request line to "page", "data" or "history", or null for anything else. Only GET under
     /// "/&lt;secret&gt;" is served, and the query string is ignored. An empty secret always returns
     /// null, so a server with no key serves nothing.
     /// </summary>
@@ -203,6 +246,7 @@
         var target = parts[1].Split('?')[0];
         if (target == "/" + secret || target == "/" + secret + "/") return "page";
         if (target == "/" + secret + "/dados") return "data";
+        if (target == "/" + secret + "/historico") return "history";
         return null;
     }
 
@@ -225,7 +269,103 @@
         return result.Distinct().ToList();
     }
 
-    public static void Update(string data) { json = data ?? "{}"; }
+    /// <summary>
+    /// Publishes the snapshot as it is and also files its numbers in the trend.
+    /// </summary>
+    public static void Update(string data) {
+        var latest = data ?? "{}";
+        json = latest;
+        Remember(latest, clock.Elapsed.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Files one snapshot taken at the given second. Within SlotSeconds of the last slot's start it
+    /// is folded into that slot, otherwise it opens a new one. Text without any usable number is
+    /// ignored.
+    /// </summary>
+    public static void Remember(string data, double now) {
+        var values = Readings(data);
+        if (values == null) return;
+        lock (slots) {
+            while (slots.Count > 0 && now - slots[0].Time > TrendSeconds) slots.RemoveAt(0);
+            var last = slots.Count == 0 ? null : slots[slots.Count - 1];
+            if (last == null || now - last.Time >= SlotSeconds) {
+                slots.Add(new Slot { Time = now, Values = values });
+                return;
+            }
+            for (int i = 0; i < values.Length; i++) last.Values[i] = Worse(TrendKeys[i], last.Values[i], values[i]);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the reading a player would complain about: the lowest FPS, and the highest of
+    /// everything else. A missing reading never replaces a real one.
+    /// </summary>
+    static double? Worse(string id, double? kept, double? next) {
+        if (kept == null) return next;
+        if (next == null) return kept;
+        return id == "fps" ? Math.Min(kept.Value, next.Value) : Math.Max(kept.Value, next.Value);
+    }
+
+    /// <summary>
+    /// Reads the trend fields back from a snapshot, in TrendKeys order. Gives null when the text
+    /// isn't a JSON object or holds none of them.
+    /// </summary>
+    static double?[] Readings(string data) {
+        try {
+            var parsed = new JavaScriptSerializer().DeserializeObject(data) as Dictionary<string, object>;
+            if (parsed == null) return null;
+            var values = new double?[TrendKeys.Length];
+            for (int i = 0; i < values.Length; i++) {
+                object raw;
+                if (!parsed.TryGetValue(TrendKeys[i], out raw) || raw == null) continue;
+                // Ping travels as display text, the other fields as plain numbers.
+                var text = raw as string;
+                values[i] = text == null ? Convert.ToDouble(raw, CultureInfo.InvariantCulture) : Milliseconds(text);
+            }
+            return values.Any(v => v != null) ? values : null;
+        } catch { return null; }
+    }
+
+    /// <summary>
+    /// The number in front of "ms", so "Ping 23 ms" gives 23. Text without one, such as "—", gives
+    /// null.
+    /// </summary>
+    static double? Milliseconds(string text) {
+        var match = System.Text.RegularExpressions.Regex.Match(text, @"(\d+(?:[.,]\d+)?)\s*ms\b");
+        double value;
+        if (!match.Success || !Double.TryParse(match.Groups[1].Value.Replace(',', '.'), NumberStyles.Float,
+            CultureInfo.InvariantCulture, out value)) return null;
+        return value;
+    }
+
+    /// <summary>
+    /// The trend as JSON, seen from the given second: "age" holds how many seconds ago each slot
+    /// began, oldest first, and every field of TrendKeys has an array of the same length. Ages
+    /// instead of timestamps keep the phone's own clock out of it.
+    /// </summary>
+    public static string History(double now) {
+        lock (slots) {
+            // Filtered here too, since nothing is removed while no new reading arrives.
+            var recent = slots.Where(s => now - s.Time <= TrendSeconds).ToList();
+            var sb = new StringBuilder("{\"span\":" + TrendSeconds + ",\"gap\":" + GapSeconds + ",\"age\":[");
+            sb.Append(String.Join(",", recent.Select(s => Number(now - s.Time)))).Append("]");
+            for (int i = 0; i < TrendKeys.Length; i++) {
+                int column = i;
+                sb.Append(",\"" + TrendKeys[i] + "\":[");
+                sb.Append(String.Join(",", recent.Select(s => Number(s.Values[column])))).Append("]");
+            }
+            return sb.Append("}").ToString();
+        }
+    }
+
+    /// <summary>
+    /// One JSON number for both the snapshot and the trend: null or NaN becomes null, anything else
+    /// is rounded to 1 decimal with '.' as the decimal point.
+    /// </summary>
+    static string Number(double? v) {
+        return (v == null || Double.IsNaN(v.Value)) ? "null" : Math.Round(v.Value, 1).ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Returns null on success or a localized error text. It tries ports 8765 through 8770 and
@@ -293,6 +433,7 @@
                 string body, type; int status = 200;
                 if (route == "page") { body = Page(); type = "text/html; charset=utf-8"; }
                 else if (route == "data") { body = json; type = "application/json; charset=utf-8"; }
+                else if (route == "history") { body = History(clock.Elapsed.TotalSeconds); type = "application/json; charset=utf-8"; }
                 else { body = ""; type = "text/plain"; status = 404; }
                 var bytes = Encoding.UTF8.GetBytes(body);
                 // Content-Length counts UTF-8 bytes, not characters. The page holds non-ASCII text
@@ -309,7 +450,8 @@
 
     /// <summary>
     /// Self-contained page that polls "dados" under its own path (with or without the trailing
-    /// slash) every 1.5 s. It builds cells with
+    /// slash) every 1.5 s, and "historico" every 5 s for the trend lines and the worst value under
+    /// each reading. It builds cells with
     /// textContent so values such as the game name are never read as HTML.
     /// </summary>
     public static string Page() {
@@ -325,18 +467,55 @@
         + ".t span{font-size:25px;font-weight:700;white-space:nowrap}"
         + ".w{grid-column:1/3}.w span{white-space:normal}"
         + ".hot span{color:#ff8a7a}#s{margin:0 16px;color:#6f8499;font-size:12px}"
+        + ".t canvas{display:block;width:100%;height:36px;margin-top:8px}"
+        + ".t i{display:block;margin-top:4px;font-size:11px;font-style:normal;color:#9fb1c5}"
+        + ".t em{font-style:normal}"
         + "</style></head><body><h1>BelmeLix</h1><div id=\"g\"></div><p id=\"s\"></p><script>"
         + "const L=" + AppLanguage.Pick(foreign,
             "{cpu:'Processador',gpu:'Placa de vídeo',ram:'Memória',ping:'Ping',fps:'FPS',game:'Jogo',off:'Sem resposta do PC: o app está aberto?'}",
             "{cpu:'CPU',gpu:'GPU',ram:'RAM',ping:'Ping',fps:'FPS',game:'Game',off:'PC unreachable: is the app open?'}") + ";"
-        + "function t(k,v,hot,wide){const d=document.createElement('div');d.className='t'+(hot?' hot':'')+(wide?' w':'');const b=document.createElement('b');b.textContent=L[k];const s=document.createElement('span');s.textContent=v;d.append(b,s);return d;}"
+        + "const T=" + AppLanguage.Pick(foreign, "{max:'Máx.',min:'Mín.'}", "{max:'Max',min:'Min'}") + ";"
+        // H is the last history received. C lists the lines of each cell as field, unit and colour;
+        // a cell without an entry, like the game name, has no trend.
+        + "let H=null;const C={"
+        + "cpu:[['cpuTemp','°','#ffb070'],['cpu','%','#12d7e9']],"
+        + "gpu:[['gpuTemp','°','#ffb070'],['gpu','%','#12d7e9']],"
+        + "ram:[['ram','%','#12d7e9']],"
+        + "ping:[['ping',' ms','#12d7e9']],"
+        + "fps:[['fps','','#12d7e9']]};"
+        + "function t(k,v,hot,wide){const d=document.createElement('div');d.className='t'+(hot?' hot':'')+(wide?' w':'');const b=document.createElement('b');b.textContent=L[k];const s=document.createElement('span');s.textContent=v;d.append(b,s);"
+        + "if(H&&C[k])d.append(...trend(C[k],wide));return d;}"
         + "function n(v,u){return v==null?'—':Math.round(v)+u;}"
+        + "function worst(id){const v=H[id].filter(x=>x!=null);"
+        + "return v.length?(id==='fps'?Math.min(...v):Math.max(...v)):null;}"
+        // Degrees and percentages share 0 to 100. Ping and FPS have no fixed ceiling, so they
+        // stretch to their highest value.
+        + "function scale(id){return id==='fps'||id==='ping'?Math.max(100,...H[id]):100;}"
+        // The newest slot sits at the right edge. A missing reading or a long pause starts a new
+        // stroke instead of joining the two sides.
+        + "function draw(c,id,color){const x=c.getContext('2d'),m=scale(id);let last=null;"
+        + "x.strokeStyle=color;x.lineWidth=4;x.lineJoin='round';x.lineCap='round';x.beginPath();"
+        + "H.age.forEach((a,i)=>{const v=H[id][i];if(v==null){last=null;return;}"
+        + "const px=c.width*(1-a/H.span),py=c.height-4-(c.height-8)*Math.min(1,Math.max(0,v/m));"
+        + "if(last==null||last-a>H.gap)x.moveTo(px,py);else x.lineTo(px,py);last=a;});"
+        + "x.stroke();}"
+        // The caption gives the minutes really covered, and each value takes the colour of its line.
+        + "function trend(lines,wide){if(lines.every(l=>worst(l[0])==null))return [];"
+        + "const c=document.createElement('canvas');c.width=wide?1200:600;c.height=96;"
+        + "const i=document.createElement('i');"
+        + "i.textContent=(lines[0][0]==='fps'?T.min:T.max)+' '+Math.max(1,Math.ceil(H.age[0]/60))+' min: ';"
+        + "lines.forEach((l,k)=>{draw(c,l[0],l[2]);const e=document.createElement('em');e.style.color=l[2];"
+        + "e.textContent=(k?' · ':'')+n(worst(l[0]),l[1]);i.append(e);});"
+        + "return [c,i];}"
+        // A failed request keeps the previous history; tick already reports an unreachable PC.
+        + "async function past(){try{const r=await fetch(location.pathname.replace(/\\/?$/,'/')+'historico',{cache:'no-store'});"
+        + "if(r.ok)H=await r.json();}catch(e){}}"
         + "async function tick(){try{const r=await fetch(location.pathname.replace(/\\/?$/,'/')+'dados',{cache:'no-store'});const d=await r.json();"
         + "const g=document.getElementById('g');g.replaceChildren(t('cpu',n(d.cpuTemp,'°')+' · '+n(d.cpu,'%'),d.cpuTemp>=90),"
         + "t('gpu',n(d.gpuTemp,'°')+' · '+n(d.gpu,'%'),d.gpuTemp>=85),t('ram',n(d.ram,'%')),t('ping',(d.ping||'—').replace(/^Ping /,'')),"
         + "t('fps',n(d.fps,''),false,true),...(d.game?[t('game',d.game,false,true)]:[]));"
         + "document.getElementById('s').textContent=new Date().toLocaleTimeString();}catch(e){document.getElementById('s').textContent=L.off;}}"
-        + "tick();setInterval(tick,1500);</script></body></html>";
+        + "tick();setInterval(tick,1500);past();setInterval(past," + SlotSeconds * 1000 + ");</script></body></html>";
     }
 
     /// <summary>
@@ -344,7 +523,7 @@
     /// 1 decimal with an invariant culture so the decimal point is always '.'.
     /// </summary>
     public static string Json(double? cpuTemp, double? cpu, double? gpuTemp, double? gpu, double? ram, string ping, double? fps, string game) {
-        Func<double?, string> num = v => (v == null || Double.IsNaN(v.Value)) ? "null" : Math.Round(v.Value, 1).ToString(CultureInfo.InvariantCulture);
+        Func<double?, string> num = Number;
         Func<string, string> str = s => s == null ? "null" : "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("<", "\\u003c") + "\"";
         return "{\"cpuTemp\":" + num(cpuTemp) + ",\"cpu\":" + num(cpu) + ",\"gpuTemp\":" + num(gpuTemp) + ",\"gpu\":" + num(gpu)
             + ",\"ram\":" + num(ram) + ",\"ping\":" + str(ping) + ",\"fps\":" + num(fps) + ",\"game\":" + str(String.IsNullOrEmpty(game) ? null : game) + "}";
